A coroutine runner can only play a coroutine or stop it outright. Anything that has to freeze for a moment, such as a half-finished fade or a line of dialogue while a menu is open, must be stopped and started again from the beginning, losing its progress.

Runners should let callers put what they are playing on hold and later carry on from the same point, and tell whether they are on hold. A held runner still counts as running. Stopping it ends the hold, so whatever plays next is not frozen. Callers that never hold anything should notice no difference.

The base runner hands every coroutine straight to CoroutineLibrary.start with a callback chained on, and keeps the resulting handle in coroutine. From then on Unity owns the progress, and the only thing the runner can do with the handle is pass it to CoroutineLibrary.stop. There is no state between playing and gone, so a caller who wants a short freeze has to throw the position away.

Take a coroutine that sets a counter to 1, yields null, sets it to 2, yields null, and sets it to 3. If a caller needs it to wait after the first step today, stop is the only tool: the counter stays at 1 and coroutine becomes an empty Maybe. Playing a fresh enumerator sets the counter to 1 again. With a hold in place, the counter sits at 1 for as long as needed, and after resuming it goes to 2 and then 3 from the same enumerator.

Unity has no pause for a Coroutine handle, so the hold must live in the enumerator that is handed over. I put a small wrapper, pausable, between the caller's coroutine and addCallback. It asks the inner enumerator for its next step only while the runner is not paused, and otherwise yields null and looks again on the next frame. The order matters: the completion callback stays outside the wrapper, so it still means that the coroutine has really finished.

One alternative is to keep the IEnumerator, stop the Coroutine on pause and start the same enumerator again on resume. That looks cheaper, but it loses whatever the enumerator is waiting for: a WaitForSeconds in flight would be skipped, because a restart moves directly to the next step. It would also swap handles in the middle of a run, which the multi runner, with its own set of handles, would have to follow. Polling a flag leaves every handle alone.

Setting Time.timeScale to zero is no substitute either. It is global, and a coroutine that yields null is still advanced every frame. The need is to hold one runner while others carry on.

The loop condition in pausable is has_step || is_paused, and the pause check comes first in the body. That one shape covers three moments. A coroutine started beside a held one waits before its first step; a coroutine in the middle waits between steps; and one that pauses its own runner during its last step waits before it reports completion. The last case matters because otherwise the callback would fire while the runner claims to be on hold.

When nothing is paused, the first MoveNext happens immediately, with no extra yield in front of it, and each yielded value is passed on as it is, apart from nested enumerators. Frame timing for existing callers should therefore be the same as now. A coroutine that finishes without yielding at all also still finishes inside the start call, so I neither improve nor worsen how that case is recorded.

Nested enumerators need care. If a coroutine yields another IEnumerator, Unity runs the inner one to its end before returning to the outer one. Wrapping only the outer level would let the whole inner animation play on during a pause. So a yielded IEnumerator is itself passed through pausable. CustomYieldInstruction also implements IEnumerator, but it is a wait condition and not a sequence of steps, so it goes to Unity untouched.

Waits already under way keep counting. With WaitForSeconds(2.5f), a pause at 1 second and a resume at 2 seconds changes nothing, and the next step comes at about 2.5 seconds. If the resume comes at 4 seconds instead, the wait has long expired and the next step follows within about a frame. The same goes for a Coroutine handle the caller started elsewhere and yields: the runner does not own it and cannot hold it. I state the limit in the comment on pause, since freezing engine timers would mean reimplementing them.

A paused runner must still report is_running as true. The program has callers that return early when is_running is true and others that lean on runIfNot, and a pause should not let them start a second animation over the first. This comes for free, since pausing leaves coroutine filled and runIfNot returns when coroutine.is_some. I only spell it out in the comments there and on runOrQueue, which plays at once only if is_running is false.

The flag must not outlive what it holds. stop now clears is_paused before its early return, not after it, because in the multi runner the single base handle may well be empty while several others are held. That runner's stop calls base.stop first, so it gets the reset without code of its own. stopAndContinue also calls base.stop, so the next queued coroutine starts unpaused.

For the same reason pause does nothing when is_running is false. A flag set on an idle runner would silently freeze the next coroutine started without a stop. One consequence is that a coroutine calling pause in its very first synchronous step is ignored when the runner was idle, because the handle is only assigned after start returns. That is a narrow case, and resume is harmless at any time.

The base runner remembers only the latest handle, so with two coroutines side by side, one ending empties coroutine even though the other plays on. Pause then does nothing, exactly as stop already returns early in that situation. The multi runner records each handle it starts in running_coroutines, and sending its coroutines through the same wrapper makes one pause hold all of them.

Tests should drive the counter coroutine: pause after the first step, wait several frames, check the counter is still 1 with is_running and is_paused both true, then resume and see 3 and a single completion. Others should cover a nested enumerator held midway, a WaitUntil step that still works, a pause on an idle runner that leaves is_paused false, several held coroutines in the multi runner, and a stop during a pause followed by a fresh coroutine that moves normally. One run with no pause at all should confirm that the frame count per step matches a plain StartCoroutine.

@@ -10,6 +10,9 @@
     protected MonoBehaviour mono { get; private set; }
     protected Maybe<Coroutine> coroutine { get; private set; } = new Maybe<Coroutine>();
 
+    /// <summary> Returns whether this runner is currently on hold. A paused runner still counts as running, see is_running. </summary>
+    public bool is_paused { get; private set; } = false;
+
     /// <summary> Returns whether the MonoBehaviour attached to this instance is currently running a coroutine (this will return false whether or not on the next frame the coroutine is being played). </summary>
     public virtual bool is_running {
         get {
@@ -39,7 +42,7 @@
     /// <summary>
     /// Simple coroutine runner to run a coroutine if it isn't already running.
     /// </summary>
-    /// <param name="_coroutine"> Coroutine to play if one isn't already running, otherwise it is not played. </param>
+    /// <param name="_coroutine"> Coroutine to play if one isn't already running (a paused one counts as running), otherwise it is not played. </param>
     public void runIfNot(IEnumerator _coroutine)
     {
         if (coroutine.is_some) { return; }
@@ -49,20 +52,66 @@
     /// <summary>
     /// Simple coroutine runner.
     /// </summary>
-    /// <param name="_coroutine"> Coroutine to play beside other playing coroutines. </param>
+    /// <param name="_coroutine"> Coroutine to play beside other playing coroutines. If this runner is paused, it waits for resume before its first step. </param>
     public virtual void runWithoutStopping(IEnumerator _coroutine)
     {
-        coroutine = CoroutineLibrary.start(_coroutine.addCallback(coroutineEnded), mono).maybe();
-    }
-
-    /// <summary> Forces this object to stop playing a coroutine. </summary>
+        coroutine = CoroutineLibrary.start(pausable(_coroutine).addCallback(coroutineEnded), mono).maybe();
+    }
+
+    /// <summary>
+    /// Puts everything this runner is playing on hold until resume or stop is called. Does nothing if no coroutine is running.
+    /// Waits that are already under way (WaitForSeconds and the like, or a Coroutine started elsewhere) keep counting,
+    /// but the step that follows them is held back.
+    /// </summary>
+    public void pause()
+    {
+        if (!is_running) { return; }
+        is_paused = true;
+    }
+
+    /// <summary> Carries on from the point where pause put this runner on hold. Does nothing if it isn't paused. </summary>
+    public void resume()
+    {
+        is_paused = false;
+    }
+
+    /// <summary> Forces this object to stop playing a coroutine. Also ends a pause, so that the next coroutine isn't held. </summary>
     public virtual void stop()
     {
+        is_paused = false;
         if (!coroutine.is_some) { return; }
         CoroutineLibrary.stop(coroutine.value, mono);
         coroutine = new Maybe<Coroutine>();
     }
 
+    /// <summary>
+    /// Wraps a coroutine so that it only advances while this runner isn't paused.
+    /// Every coroutine this runner starts has to go through here, otherwise pause has no effect on it.
+    /// </summary>
+    /// <param name="_coroutine"> Coroutine to wrap, its steps are passed on in the same order and on the same frames. </param>
+    protected IEnumerator pausable(IEnumerator _coroutine)
+    {
+        bool has_step = true;
+
+        // is_paused is part of the condition so that a coroutine pausing its own runner in its last step doesn't end until resumed
+        while (has_step || is_paused) {
+            if (is_paused) {
+                yield return null;
+                continue;
+            }
+
+            has_step = _coroutine.MoveNext();
+            if (!has_step) { continue; }
+
+            object step = _coroutine.Current;
+            // nested coroutines have to be held as well; custom yield instructions are enumerators too, but those are only waits
+            if (step is IEnumerator nested && !(step is CustomYieldInstruction)) {
+                step = pausable(nested);
+            }
+            yield return step;
+        }
+    }
+
     /// <summary> Function called whenever a coroutine ends in one way or another (external stoppage or conclusion). </summary>
     protected virtual void coroutineEnded()
     {
@@ -100,12 +149,15 @@
         foreach (IEnumerator coroutine in _coroutines) {
             // I really dislike this, I need some way of getting the Coroutine started on the same frame so I can know it when it removes itself upon completion of coroutine
             Coroutine running = null;
-            running = CoroutineLibrary.start(coroutine.addCallback(() => { running_coroutines.Remove(running); }), mono);
+            running = CoroutineLibrary.start(pausable(coroutine).addCallback(() => { running_coroutines.Remove(running); }), mono);
             running_coroutines.Add(running);
         }
     }
 
-    /// <summary> Forces this coroutine runner to stop playing all coroutines that it started in the past (includes coroutines from base class). </summary>
+    /// <summary>
+    /// Forces this coroutine runner to stop playing all coroutines that it started in the past (includes coroutines from base class).
+    /// Also ends a pause.
+    /// </summary>
     public override void stop() {
         base.stop(); // handles the coroutine with singular runner
         foreach (var coroutine in running_coroutines) { // handles all currently running coroutines
@@ -129,6 +181,11 @@
     public AdvancedCoroutineRunner(MonoBehaviour _mono) : base(_mono) {}
 
 
+    /// <summary>
+    /// Runs the coroutine right away if nothing is running, otherwise adds it to the end of the queue.
+    /// A paused coroutine still counts as running, so the queue waits until it is resumed and done.
+    /// </summary>
+    /// <param name="_coroutine"> Coroutine to play now or after the ones before it. </param>
     public void runOrQueue(IEnumerator _coroutine) {
         if (!is_running) {
             run(_coroutine);
@@ -169,7 +226,10 @@
     }
 
 
-    /// <summary> Forces this coroutine runner to stop playing any coroutines boolean parameter on whether to do callback before stopping. </summary>
+    /// <summary>
+    /// Forces this coroutine runner to stop playing any coroutines boolean parameter on whether to do callback before stopping.
+    /// Also ends a pause, the next coroutine in the queue starts right away.
+    /// </summary>
     public void stopAndContinue(bool _do_callback = false) {
         base.stop();
         if (callback.is_some) {
